A design-mode session records every op as its own undo step. When the shell turns one gesture into several ops, such as moving an element and then resizing it, or hiding a group of elements, Undo only takes back the last of them. The workspace is left half-changed and the user has to press Undo several times. Callers need a way to apply several ops as one step: all of them take or none does, and undo and redo treat them as a unit. Single-op edits, drafts and the reported op count must behave exactly as they do now.

Today the session keeps one flat list, `_ops`, of every op that took, plus a `Stack<JsonObject>` of undone ops for redo. `Apply` runs a single op through `PosDesignOps.Apply`, records a deep clone of it if it changed the workspace, and clears the redo stack. `Undo` pops exactly one op off the end of `_ops` and rebuilds `Current` by replaying the remaining ops from `_origin`. `Redo` pops one op and applies it on top of `Current`. So the unit of undo is always one op. There is no notion of several ops belonging together.

That is a gap for a design surface. A gesture in the shell can well be more than one op: a drag that moves and resizes, or a multi-select that hides several elements. If the shell calls `Apply` once per op, Undo reverts only the last one. The workspace is left in a state the user never saw as a finished edit. There is a worse case too. If the second op of a gesture is refused, the first has already been recorded, and the gesture is half-applied with nothing to tell the user so.

What I want is a second entry point that takes a list of ops and treats it as one step. Either every op applies cleanly and they are recorded together, or the first refusal is returned and the session is untouched. Undo and redo then move a whole step at a time. The existing `Apply` becomes the one-op case of the same thing, so there is a single code path and single-op behaviour cannot drift from grouped behaviour.

For the bookkeeping I keep `_ops` flat, because `Ops` and `ToDraft` expose it. The shell reads `session.Ops.Count` to decide whether to defer a draft, and the draft's op list is a stored format that I must not change. Beside it I add a `List<int>` of step sizes, so the last entry says how many trailing ops belong to the newest step. The redo stack becomes a stack of op arrays, one array per undone step. The other shape the code suggests is to replace `_ops` with a list of step arrays and derive the flat view on demand. That would force `Ops` to allocate on every read, and I gain nothing from it. Parallel sizes are cheaper and keep `Ops` returning the same list object semantics.

The grouped apply walks the ops in order against a working workspace that starts as `Current`. Each op goes through `PosDesignOps.Apply` alone, with `[op]`, as today. I do not pass the whole batch at once, because I need to know which individual ops actually changed something. An op that is a no-op at its point in the sequence is skipped and not recorded, which matches the existing rule that an op that changes nothing is not recorded. On the first error I return it immediately, before `_ops`, the steps, the redo stack or `Current` have been touched. That is the all-or-nothing guarantee. It relies on `PosDesignOps.Apply` not mutating the workspace it is given. That is probably so: `Apply` already compares its result against `Current` to detect no-ops, and `Replay` hands it `_origin`, which has to stay pristine for `Dirty` and `RevertAll`.

When at least one op took, I append the deep clones to `_ops`, push their count as a new step, clear the redo stack and set `Current` to the final working workspace. When none took, or the list is empty, I return null and record nothing, so no empty step ever exists. That invariant lets `CanUndo` look at the step list, and it stays equivalent to the old `_ops.Count > 0`, since every step holds at least one op.

`Undo` takes the size of the last step, moves that many trailing ops into an array pushed onto the redo stack, removes them from `_ops`, and replays what remains from `_origin`, exactly as it replays today. `Redo` pops an array and applies all its ops in one `PosDesignOps.Apply` call on `Current`. If that fails, it clears the redo stack and returns false, as the one-op version does now. If it succeeds, it appends the ops and pushes the step size back. `RevertAll` has to clear the step list along with `_ops` and the redo stack, or the next Undo would read a stale size and cut into nothing.

Here is an example. Take a session with no edits and two ops, A moving an element and B resizing it, both of which change the workspace. Under the present code, `Apply(A)` and then `Apply(B)` leave `Ops.Count` at 2, and one `Undo` leaves `Ops.Count` at 1 with A still in force. With the new grouped call given A and B, `Ops.Count` is also 2, but one `Undo` leaves it at 0 and `Current` equal to the origin. One `Redo` brings back both, with `Ops.Count` at 2 again. `ToDraft` lists A then B in both cases, so a saved draft looks the same either way.

Second example: A applies and B is refused. Today the shell's second `Apply` returns the error while A is already recorded, so `Ops.Count` is 1 and `Dirty` is true. With the grouped call the error comes back, `Ops.Count` stays 0, `Current` is untouched and the redo stack keeps whatever it had. That matches the one-op path, which also leaves redo alone on a refusal.

A resumed draft is still replayed one op per step through `Apply`, as `Open` does now. Grouping is not stored in the draft, so after a resume each op undoes on its own. I accept that. Changing the draft format would touch saved data and the outbox, and the comment on `Open` about dropping ops that no longer apply stays true.

The public surface grows by one method. `Apply` keeps its signature and its contract, including throwing `ObjectDisposedException` after close, which now happens inside the shared path before anything else runs. I update the class summary to say undo and redo work by step, the `Ops` comment to say steps are flattened in it, and the `Apply` comment to say it is a step of its own. `Ops`, `CanUndo`, `CanRedo`, `Dirty` and `ToDraft` keep their meaning for every sequence of single-op calls.

Tests should pin down several things. A grouped step of two changing ops undoes and redoes as one. A grouped step with a refused op leaves `Ops`, `Current` and `CanRedo` as they were. A group in which every op is a no-op records nothing and does not clear redo. A group mixing a no-op and a changing op records only the changing one, so `Ops.Count` is 1. `RevertAll` after grouped steps leaves `CanUndo` false. And a plain run of `Apply` calls keeps undoing one op at a time, so the existing tests around `Open` and `PartFor` keep passing unchanged.

@@ -7,14 +7,15 @@
 
 /// <summary>
 /// One design-mode session on a register: the workspace being edited (a copy of the one in the location's file), the
-/// ops applied in order with undo and redo, the selected element, and a frozen <see cref="PosWriteGate"/> that holds
-/// the register's outside writes until the session ends.
+/// ops applied in order with undo and redo by step (one op, or several applied together), the selected element, and a
+/// frozen <see cref="PosWriteGate"/> that holds the register's outside writes until the session ends.
 /// </summary>
 public sealed class PosDesignSession : IDisposable
 {
     private readonly JsonObject _origin;
     private readonly List<JsonObject> _ops = [];
-    private readonly Stack<JsonObject> _redo = new();
+    private readonly List<int> _steps = [];
+    private readonly Stack<JsonObject[]> _redo = new();
     private readonly IDisposable _freeze;
     private PosScreenDesign? _resolved;
 
@@ -32,7 +33,7 @@
     /// <summary>The workspace as edited so far.</summary>
     public JsonObject Current { get; private set; }
 
-    /// <summary>The ops applied, oldest first (undone ones are not counted).</summary>
+    /// <summary>The ops applied, oldest first, steps flattened (undone ones are not counted).</summary>
     public IReadOnlyList<JsonObject> Ops => _ops;
 
     /// <summary>The gate holding outside writes while the session is open.</summary>
@@ -45,7 +46,7 @@
     /// <summary>Whether the edits change the workspace at all.</summary>
     public bool Dirty => _ops.Count > 0 && !PosDesignJson.Same(Current, _origin);
 
-    public bool CanUndo => _ops.Count > 0;
+    public bool CanUndo => _steps.Count > 0;
 
     public bool CanRedo => _redo.Count > 0;
 
@@ -70,24 +71,45 @@
         return session;
     }
 
-    /// <summary>Applies one op; null when it took (an op that changes nothing is not recorded), else the refusal.</summary>
-    public PosDesignOpError? Apply(JsonObject op)
+    /// <summary>
+    /// Applies one op as a step of its own; null when it took (an op that changes nothing is not recorded), else the
+    /// refusal.
+    /// </summary>
+    public PosDesignOpError? Apply(JsonObject op) => ApplyStep([op]);
+
+    /// <summary>
+    /// Applies <paramref name="ops"/> in order as one step that undo and redo take whole; null when they took, else the
+    /// first refusal, and then none of them is kept. Ops that change nothing where they fall are not recorded, and a
+    /// step where nothing changes is not recorded at all.
+    /// </summary>
+    public PosDesignOpError? ApplyStep(IReadOnlyList<JsonObject> ops)
     {
         if (Closed) throw new ObjectDisposedException(nameof(PosDesignSession));
-        var result = PosDesignOps.Apply(Current, Start.Part, [op], Appearance, Start.Context);
-        if (result.Error is not null) return result.Error;
-        if (PosDesignJson.Same(result.Workspace, Current)) return null;
-        _ops.Add((JsonObject)op.DeepClone());
+        var workspace = Current;
+        var taken = new List<JsonObject>();
+        foreach (var op in ops)
+        {
+            var result = PosDesignOps.Apply(workspace, Start.Part, [op], Appearance, Start.Context);
+            if (result.Error is not null) return result.Error;
+            if (PosDesignJson.Same(result.Workspace, workspace)) continue;
+            taken.Add((JsonObject)op.DeepClone());
+            workspace = result.Workspace;
+        }
+        if (taken.Count == 0) return null;
+        _ops.AddRange(taken);
+        _steps.Add(taken.Count);
         _redo.Clear();
-        SetCurrent(result.Workspace);
+        SetCurrent(workspace);
         return null;
     }
 
     public bool Undo()
     {
-        if (Closed || _ops.Count == 0) return false;
-        _redo.Push(_ops[^1]);
-        _ops.RemoveAt(_ops.Count - 1);
+        if (Closed || _steps.Count == 0) return false;
+        var count = _steps[^1];
+        _steps.RemoveAt(_steps.Count - 1);
+        _redo.Push(_ops.GetRange(_ops.Count - count, count).ToArray());
+        _ops.RemoveRange(_ops.Count - count, count);
         SetCurrent(Replay(_ops));
         return true;
     }
@@ -95,10 +117,11 @@
     public bool Redo()
     {
         if (Closed || _redo.Count == 0) return false;
-        var op = _redo.Pop();
-        var result = PosDesignOps.Apply(Current, Start.Part, [op], Appearance, Start.Context);
+        var step = _redo.Pop();
+        var result = PosDesignOps.Apply(Current, Start.Part, [.. step], Appearance, Start.Context);
         if (result.Error is not null) { _redo.Clear(); return false; }
-        _ops.Add(op);
+        _ops.AddRange(step);
+        _steps.Add(step.Length);
         SetCurrent(result.Workspace);
         return true;
     }
@@ -107,6 +130,7 @@
     public void RevertAll()
     {
         _ops.Clear();
+        _steps.Clear();
         _redo.Clear();
         SetCurrent((JsonObject)_origin.DeepClone());
     }
